The start-up table check should judge a table by the columns SQLite actually stores for the entity. Today it goes by property and class names, so a property stored under a different column name gets a useless second column. A renamed table is never brought up to date, a stored property without attributes is skipped, and a difference in letter case triggers a pointless alter. CheckTable also always returns false. We want only genuinely missing columns added, under their stored names, and a result of true exactly when the check leaves no stored column missing.

CheckTable has one job: after an app update, bring an existing table up to the shape the entity class now has. It does that by walking the properties of T with reflection, gathering names into fieldList, and comparing them with what GetTableInfo returns. The comparison is only as good as the names, and the names are where it goes wrong. It collects field.Name, which is the C# property name, although the Column attribute exists precisely so that the stored name can differ.

Take an entity LocalAttach with a property Notes marked as Column("NoteText"), and a table that already holds NoteText. The present loop puts "Notes" in fieldList, Find returns null because no column is called that, and the method runs "Alter Table LocalAttach Add Column Notes". The table ends up with both NoteText and Notes. sqlite-net reads and writes the first, while the second stays NULL in every row. The opposite case is worse: if NoteText really is missing, the method adds Notes instead and the column the library needs is still absent.

The table name has the same flaw. Both the lookup and the ALTER use typeof(T).Name, so a class that carries a Table attribute with another name is looked up under a name that does not exist. For an unknown table the pragma behind GetTableInfo yields no rows, so every field looks missing, every ALTER fails, and the empty catch hides all of it. Such an entity is silently never upgraded by this method.

Two smaller gaps sit next to these. A property with no attributes at all is skipped, because the loop only looks inside when attributes.Length is above 0, yet sqlite-net stores plain public properties too. And x.Name.Equals(columnName) is case-sensitive whereas SQLite column names are not. With a table column "notes" and a property Notes, the present code issues an ALTER that SQLite rejects as a duplicate, swallows the error, and does the same again on the next check.

Finally, retVal is never assigned after its initialisation, so the method answers false whether the table is fine, was upgraded or could not be upgraded. A bool that carries no information is a trap for whoever first decides to read it. Since I am working out precisely which columns are missing anyway, this is the moment to let it mean something.

The obvious narrow repair is to keep the reflection loop and read the Name of the Column attribute, then do likewise for the Table attribute. I don't want that, because it leaves a second, hand-made copy of the library's mapping rules here, and the faults above are all places where that copy disagrees with the real ones. The connection already exposes the answer through GetMapping: a TableName and a Columns array whose entries carry the stored Name, with ignored properties left out. That is the mapping the library works from when it inserts and reads rows, so comparing against it cannot drift.

So the check asks for the mapping of T, reads the table's columns under mapping.TableName, and walks mapping.Columns. For the first example the column name is "NoteText", it is found, and no statement is run. If NoteText is absent, the statement becomes Alter Table "LocalAttach" Add Column "NoteText", with the double quotes included. I quote both names because stored names can be reserved words; a column called Order is a syntax error in the present unquoted form.

The name test moves into a small private helper, HasColumn, which compares with StringComparison.OrdinalIgnoreCase. Ordinal matters here: a culture-aware comparison would make the result depend on the phone's language, and the Turkish dotted and dotless i is the classic way that goes wrong. With a table column "notes" and a mapped "Notes", the helper returns true, nothing is altered, and CheckTable returns true where it now makes a failing attempt and returns false.

A table that does not exist deserves its own branch. This can happen when creating the table failed earlier, since the constructor's comment says failures there are reported and swallowed. GetTableInfo then gives an empty list. Today each collected field leads to a doomed ALTER; with the new condition on listOfTableColumns.Count the loop is not entered and the result stays false, which is the honest answer because no column is there.

For the return value I considered reading the column list a second time after the loop. It costs another query on every construction and says little more than the loop already knows, so I set retVal to true once a table with columns is found and set it back to false when an ALTER throws. One failed column makes the whole result false, and the loop still goes on to the remaining columns as it does now. An exception from GetMapping or GetTableInfo happens before retVal becomes true, so that path also ends in false.

I leave the inner catch without a report on purpose. The exception layer that CreateException hands over to is probably a data layer built on this same class, and reporting from inside a constructor-time check could send it round in circles. The outer catch already carries that risk for rarer failures, but I don't want to widen it. The false result now tells a caller what the silence used to hide.

I also keep the new columns without a declared type, as they are today. Declaring one would change how SQLite stores and compares values in upgraded databases, which is a separate decision. Stray columns left by earlier checks stay too: dropping them would mean rebuilding tables on users' devices, and they do no harm. What still has to be checked is whether any hand-written SQL passed to GetRecordsBySQLQuery names a property where it should name the stored column, since a fresh database will no longer have the accidental column to satisfy it.

The lock needs a small correction along the way. The present method uses the plain Monitor.Enter and an unconditional Monitor.Exit in the finally block, so if Enter failed, Exit would throw and escape the method. Because I rewrite the opening of the try block anyway, I use the overload with lockWasTaken and exit only when it is set. The lock object itself and its scope stay as they are, and the callers that derive from BaseLayer or create one directly, such as DraftDataLayer and the address layer, need no change.

Tests should run against a temporary database and start from tables made with plain SQL. They should pin a renamed column that is present, expecting true and no extra column; the same column missing, expecting it to appear under its stored name; a class with a Table attribute; a plain property without attributes; and an ignored property, which must never appear. A table column differing only in case should give true with an unchanged column list, and a dropped table should give false. A second check straight after an upgrade should return true and leave the columns alone.

@@ -1,7 +1,7 @@
 /*
  * A generic repository over a shared SQLite connection (BaseSystemData.DatabaseInstance) for one
- * entity type T. Construction makes sure T's table exists and then adds any columns that T's
- * properties declare but the table lacks. Every database method takes the instance's Monitor lock,
+ * entity type T. Construction makes sure T's table exists and then adds any columns that sqlite-net
+ * maps for T but the table lacks. Every database method takes the instance's Monitor lock,
  * calls sqlite-net or SQLiteNetExtensions, and releases the lock in a finally block. No exception
  * escapes these methods; failures go through CreateException and surface only as false, null or a
  * blank new T() in the return value. MapObject is a separate reflection helper that copies simple
@@ -59,7 +59,7 @@
         public BaseLayer()
         {
             // CreateTable must run before CheckTable, because CheckTable reads the existing column
-            // list with GetTableInfo and compares T's properties against it. Any failure is
+            // list with GetTableInfo and compares T's mapped columns against it. Any failure is
             // reported and swallowed, so the object is still constructed.
             try
             {
@@ -74,6 +74,18 @@
             }
         }
         /// <summary>
+        /// Checks if the table already has a column with the specified name.
+        /// </summary>
+        /// <param name="tableColumns"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private bool HasColumn(List<SQLiteConnection.ColumnInfo> tableColumns, string columnName)
+        {
+            // SQLite treats column names as case-insensitive, so "notes" and "Notes" are the same
+            // column. The comparison is ordinal to stay independent of the device language.
+            return tableColumns.Exists(x => string.Equals(x.Name, columnName, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
         /// Checks the state of a data operation.
         /// </summary>
         /// <param name="countOfSqlStatement"></param>
@@ -90,81 +102,44 @@
             return false;
         }
         /// <summary>
-        /// Checks the table at start up, If there is a new column at the object which doesn't exit at the table , it must add the column to table.
-        /// </summary>
-        /// <returns></returns>
+        /// Checks the table at start up. If the object has a mapped column which doesn't exist at the table, the column is added to the table.
+        /// </summary>
+        /// <returns>True if no mapped column is missing from the table after the check.</returns>
         public bool CheckTable()
         {
-            // Nothing below assigns retVal, so CheckTable returns false on every path, whether or
-            // not columns were added.
+            // Stays false when the table doesn't exist, when a missing column couldn't be added or
+            // when the check itself failed.
             var retVal = false;
-            try
-            {
-                // Uses the plain Enter overload, unlike the other methods, so the finally block
-                // calls Exit without checking whether the lock was taken.
-                Monitor.Enter(BaseLockObject);
-                Type objectType = typeof(T);
-                List<string> fieldList = new List<string>();
-                // Only properties that carry at least one attribute are considered. A property
-                // with no attributes is never added as a column here.
-                foreach (var field in objectType.GetProperties())
-                {
-                    bool ignoreLocalStorage = false;
-                    Object[] attributes = field.GetCustomAttributes(false);
-                    if (attributes != null && attributes.Length >0 )
+            bool lockWasTaken = false;
+            try
+            {
+                Monitor.Enter(BaseLockObject, ref lockWasTaken);
+                // The mapping is what sqlite-net itself uses to read and write rows, so its names
+                // already respect the Table, Column and Ignore attributes on T.
+                var mapping = BaseSystemData.DatabaseInstance.GetMapping(typeof(T));
+                List<SQLiteConnection.ColumnInfo> listOfTableColumns = BaseSystemData.DatabaseInstance.GetTableInfo(mapping.TableName);
+                // A table that doesn't exist reports no columns, and there is nothing to alter.
+                if (listOfTableColumns.Count > 0)
+                {
+                    retVal = true;
+                    foreach (var column in mapping.Columns)
                     {
-                        foreach (var attribute in attributes)
+                        if (!HasColumn(listOfTableColumns, column.Name))
                         {
-                            // A property marked with SQLite Ignore is skipped entirely, even if it
-                            // also carries a Column attribute.
-                            if (attribute.GetType() == typeof(SQLite.IgnoreAttribute))
-                            {
-                                ignoreLocalStorage = true;
-                            }
-                        }
-                        if (!ignoreLocalStorage)
-                        {
-                            foreach (var attribute in attributes)
-                            {
-                                if (attribute.GetType() == typeof(SQLite.ColumnAttribute))
-                                {
-                                    // The C# property name is collected, not the name given inside
-                                    // the Column attribute. The two must match for the lookup
-                                    // against the table's columns to work.
-                                    fieldList.Add(field.Name);
-                                }
-                            }
-                        }
-                    }
-                }
-                if (fieldList != null && fieldList.Count > 0)
-                {
-                    // The table is looked up by T's class name, and the same name is used in the
-                    // ALTER statement below.
-                    List<SQLiteConnection.ColumnInfo> listOfTableColumns = BaseSystemData.DatabaseInstance.GetTableInfo(typeof(T).Name);
-                    foreach (var columnName in fieldList)
-                    {
-                        // The name comparison uses Equals, so it is case-sensitive. A column that
-                        // differs only in letter case counts as missing and triggers an ALTER
-                        // attempt.
-                        if (listOfTableColumns.Find(x => x.Name.Equals(columnName)) == null)
-                        {
-                            // Example: for a property Notes on LocalAttach that the table lacks,
-                            // this builds "Alter Table LocalAttach Add Column Notes". No column
+                            // Both names are quoted because they can be reserved words. No column
                             // type or default is given, so existing rows hold NULL in the new
                             // column.
-                            string sqlStatement = string.Format("Alter Table {0} Add Column {1}", typeof(T).Name, columnName);
+                            string sqlStatement = string.Format("Alter Table \"{0}\" Add Column \"{1}\"", mapping.TableName, column.Name);
                             try
                             {
                                 // The ALTER statement is run through Query<T> and its result is
-                                // discarded. A failure here, such as the column already existing
-                                // under a different case, is silently ignored so the remaining
-                                // columns are still tried.
+                                // discarded. A failure here only shows in the return value, so
+                                // the remaining columns are still tried.
                                 BaseSystemData.DatabaseInstance.Query<T>(sqlStatement);
                             }
                             catch
                             {
-
+                                retVal = false;
                             }
 
                         }
@@ -177,7 +152,10 @@
             }
             finally
             {
-                Monitor.Exit(BaseLockObject);
+                if (lockWasTaken)
+                {
+                    Monitor.Exit(BaseLockObject);
+                }
             }
             return retVal;
         }
